Asking `scenes.target` for a finger's place can give a point where nothing can be touched.

A GUI text such as the start timer or the score is put through the camera as if it were in the world, although its position is a screen fraction like a button's. Its point is wrong, and wrong by a different amount in each scene.

A pause-menu button hidden above the screen still gets a pixel point, thousands of pixels off the screen. So does a world object below the view.

Wanted: the point a finger would really touch, or nothing when the object is not on the screen. Pixel coordinates given directly keep working as they do now.

`target` turns a name into a screen point in three ways. Two numbers are taken as pixels. A name whose object has a GUI texture uses that texture's screen-fraction position plus its pixel inset. Everything else goes through `Camera.main.WorldToScreenPoint` on the transform's position. The result is a nullable `Vector2`, and today null comes back only when no object of that name exists. The program's front end calls `target(rest)` and then uses the point, so it probably already treats null as "nothing to touch".

The third case is too broad. It catches every object that is not a GUI texture, and that includes GUI texts. The `text` helper gives them screen-fraction positions, just as `button` does for textures: `make` puts x and y into the local position, and the doc comment on `make` says so. Feeding such a fraction to the camera treats 0.5 as half a world unit.

The menu camera sits at x 0 with an orthographic size of 3, which is 100 pixels to a unit on the 800 by 600 screen. There a text at (0.5, 0.6) comes out at 450 and 360 instead of 400 and 360. In the game scene the camera is moved to x 1.6, so the same starttimer comes out at 290 and 360. The error is real, and it changes from scene to scene.

The second weakness is that no case ever asks whether the point is on the screen at all. The pause menu's buttons hang under `pusemenus` at y 5, so the resume button's world y is 5.5. Its inset then covers y 3300 to 3400, and `target("resume")` gives 370 and 3350.

A touch there meets nothing. The caller has no way to tell a hidden button from a visible one, and it cannot tell whether the pause menu has been opened. World objects have the same issue: the destroyer at y -4.5 maps to about y -150, below the view.

The fix has three parts. First, GUI texts get their own case, using the same fraction-of-screen rule as textures. Second, every point derived from an object is checked against the screen. Third, a button's point is the middle of the part of its inset that is actually on the screen, not the middle of the whole inset.

The third part matters for a button that hangs partly over an edge. The middle of its whole rectangle could lie off the screen while half the button is still there to press. Taking the middle of the overlap between the inset and the screen rectangle gives a point on the button whenever any of it shows. That overlap is empty exactly when nothing of the button shows.

For a button fully on the screen, the overlap is the inset itself, so nothing changes. Play at (0.4, 0.5) with its 100-pixel inset still covers 320 to 420 and 300 to 400 and still gives 370 and 350. The menu, score menu and in-game controls keep their present points. The in-game controls are c_right at 680 to 780, the pause icon at 736 to 786 and 528 to 578, c_break at 560 to 660, and c_jump near the bottom left.

I put the rectangle logic in a small helper that takes the inset's left, bottom, width and height in pixels. It clamps left and bottom to at least 0 and right and top to at most `Screen.width` and `Screen.height`. It returns null when left is not below right or bottom is not below top. A second helper checks a single point against the screen and is used for texts and world objects.

For the clamping I use `System.Math.Max` and `Math.Min`, written out in full. That keeps the file's usings as they are and avoids bringing the `System` namespace in beside `UnityEngine`. With a float and an int argument, the float overload is chosen, so the results stay floats.

For texts I detect the component with `g.GetComponent<GUIText>()` and use the object's own truthiness, the same way `if (t)` already tests the texture. A GUI text has no pixel inset to centre on, and its drawn size depends on the string and font. So the point is its anchor, the fraction times the screen size. That is where the text is placed and is always a pixel of it.

For world objects I keep `WorldToScreenPoint`. I take its result as a `Vector3` so that anything with a negative depth, which lies behind the camera, counts as unseen. The game's camera sits at z -10 and the other scenes' cameras at z 0, all looking at objects at z 0, so nothing built here is affected by that check. It only keeps the rule honest. The x and y then go through the same on-screen check.

Two numbers given as pixels stay exactly as they are, even outside the screen. That path is the caller saying precisely where to put a finger, and refusing it would change what a caller gets for input it passes deliberately today. The bounds I use are half-open for single points: x from 0 up to but not including the width, likewise y. Pixel 800 is already off an 800-wide screen.

The new results are as follows. `target("resume")` with the pause menu closed gives null instead of (370, 3350). Once the pause menu is moved onto the screen, the same call gives a real point, so a caller can open the menu and then press its buttons. `target("starttimer")` in the game scene gives (400, 360) instead of (290, 360). `target("destroyer")` gives null instead of a point below the screen. `target("tire")` stays (240, 120) with the game camera, and `target("play")` stays (370, 350).

The comment above `target` changes to say that an object with nothing on the screen gives null. The texture comment's example changes to spell out the covered rectangle and its middle. The comment on the pause parent gains the consequence that `target` finds nothing to touch while those buttons are lifted.

A test should pin down several things. Play keeps its point. Resume is null before pausing and on the screen after. A GUI text resolves to its fraction times the screen size in both the menu and game scenes. A button overhanging an edge resolves to the middle of its visible part. Two raw numbers outside the screen still come back unchanged.

@@ -38,8 +38,9 @@
 		rock.sound_after_explosion = clip(2);
 	}
 
-	// A finger's place on the screen: "X Y" in pixels, the middle of a button, or where an object
-	// of that name is seen.
+	// A finger's place on the screen: "X Y" in pixels, the middle of the part of a button that is
+	// on the screen, or where an object of that name is seen. An object with nothing on the screen
+	// gives null, as a finger could not touch it there.
 	public static Vector2? target(string name) {
 		var xy = name.Split(' ');
 		// Two numbers are taken as pixels as given: "400 300" is the middle of the 800 by 600
@@ -49,11 +50,36 @@
 		if (!g) return null;
 		var t = g.guiTexture;
 		var p = g.transform.position;
-		// A GUI texture's position is a screen fraction, so its centre is that fraction of the
-		// screen plus the inset's offset and half its size: the play button at (0.4, 0.5) with a
-		// 100-pixel inset gives 0.4 * 800 + 50 = 370 and 0.5 * 600 + 50 = 350.
-		if (t) return new Vector2(p.x * Screen.width + t.pixelInset.x + t.pixelInset.width / 2, p.y * Screen.height + t.pixelInset.y + t.pixelInset.height / 2);
-		return Camera.main.WorldToScreenPoint(p);
+		// A GUI texture's position is a screen fraction, and its inset is a rectangle of pixels
+		// counted from that fraction of the screen: the play button at (0.4, 0.5) with a 100-pixel
+		// inset covers 320 to 420 and 300 to 400, whose middle is 370 and 350.
+		if (t) return middle(p.x * Screen.width + t.pixelInset.x, p.y * Screen.height + t.pixelInset.y, t.pixelInset.width, t.pixelInset.height);
+		// A GUI text's position is a screen fraction as well, not a place in the world, so its
+		// point is the text's anchor: the starttimer at (0.5, 0.6) is at 400 and 360, where the
+		// game's camera at x 1.6 would put it at 290 and 360.
+		if (g.GetComponent<GUIText>()) return seen(p.x * Screen.width, p.y * Screen.height);
+		Vector3 w = Camera.main.WorldToScreenPoint(p);
+		// Anything behind the camera is not drawn, whatever its place across the screen.
+		if (w.z < 0) return null;
+		return seen(w.x, w.y);
+	}
+
+	// The middle of the part of a rectangle of pixels that lies on the screen, or null when none of
+	// it does: the pause menu's resume button, lifted to 5.5 of the screen's height, covers y 3300
+	// to 3400 and so is not there to touch.
+	static Vector2? middle(float x, float y, float width, float height) {
+		var left = System.Math.Max(x, 0);
+		var right = System.Math.Min(x + width, Screen.width);
+		var bottom = System.Math.Max(y, 0);
+		var top = System.Math.Min(y + height, Screen.height);
+		if (left >= right || bottom >= top) return null;
+		return new Vector2((left + right) / 2, (bottom + top) / 2);
+	}
+
+	// A single pixel, or null when it falls outside the screen.
+	static Vector2? seen(float x, float y) {
+		if (x < 0 || x >= Screen.width || y < 0 || y >= Screen.height) return null;
+		return new Vector2(x, y);
 	}
 
 	static void menu() {
@@ -167,7 +193,8 @@
 		border.mytexture = texture("nosborder", 200, 30);
 
 		// The pause buttons hang under this parent at y 5, which lifts their screen fractions
-		// above 1 and so keeps them off the screen while the parent stays there.
+		// above 1 and so keeps them off the screen while the parent stays there; until then,
+		// target finds no place to touch them.
 		var pause = make("pusemenus", 0, 5).transform;
 		button("resume", 0.4f, 0.5f, 100, pause).gameObject.AddComponent<GUIresume>().starttimer = timer.transform;
 		button("menu", 0.4f, 0.3f, 100, pause).gameObject.AddComponent<ontouchgotolevel>().levelname = "menu";
